Paging through outfits with Next and Previous redraws the shop on every tap, and that redraw does avoidable work. It parses the level label text twice per slot and rewrites every dress blend shape even when it is already zero. Browsing should stay responsive with the same result.

Every Next or Previous tap runs Destroy and then Show, so Show is the code that runs repeatedly while a player flicks through the wardrobe. For an unowned slot, Show runs two separate checks against the required level. Each check calls System.Int32.Parse on Loader.levelCurrentLabel.text and compares the result with levelRequired[itemOrder]. The label text does not change between the two checks, so the second parse only repeats work and allocates nothing new in meaning. For a slot with a dress, Show also loops from index 2 up to dressTypeGO.sharedMesh.blendShapeCount. The loop fetches sharedMesh and its count on every iteration and calls SetBlendShapeWeight(i, 0) on every shape. Almost all of those shapes are already at 0, because only one dress shape is normally at 100. Each write still reaches the renderer.

I will compute the level comparison once into a local bool and use it in both places. The second condition keeps its && short-circuit, so PlayerPrefs is still only read when the level is met. In the loop I will read blendShapeCount once before the loop. I will also check GetBlendShapeWeight and write 0 only where the weight is nonzero. Shapes 2 and up still end at 0, and shapes 0 and 1 are still left untouched, so the existing comment stays true.

I considered the Resources.UnloadUnusedAssets call in Destroy, which also runs on every tap that finds an outfit texture applied. Moving or skipping it would change when textures are freed, though, which alters memory behaviour rather than just cost. So I leave it alone.

Edge cases are unchanged. If the label text is not an integer, Parse throws at the same first check as before. Take a slot whose levelRequired is 5 while the label reads "3". Today that is two parses, both giving false, and the level button shown. Afterwards it is one parse and the same button and badge state. For a dress slot where shape 3 was at 100 and the mesh has 6 shapes, today there are four writes of 0 and then shape 3 is set. Afterwards only shape 3 is written, to 0 and then to 100. A test should confirm that the blend shape weights and the level and badge widgets are identical after Next.

@@ -267,9 +267,13 @@
                 // Zeroes shapes 2 through blendShapeCount - 1 so only the new dress shape is at
                 // 100; shapes 0 and 1 are not reset here. With dress = 3, shapes 2 and up are
                 // cleared, then shape 3 is set.
-                for (int i = 2; i < dressTypeGO.sharedMesh.blendShapeCount; i++)
-                {
-                    dressTypeGO.SetBlendShapeWeight(i, 0);
+                // Only shapes that are not already at 0 are written, so browsing does not touch
+                // every shape on each step.
+                int blendShapeCount = dressTypeGO.sharedMesh.blendShapeCount;
+                for (int i = 2; i < blendShapeCount; i++)
+                {
+                    if (dressTypeGO.GetBlendShapeWeight(i) != 0)
+                        dressTypeGO.SetBlendShapeWeight(i, 0);
                 }
                  
                 dressTypeGO.SetBlendShapeWeight(dress[itemOrder], 100);
@@ -350,7 +354,9 @@
                 Custom.custom.giftIcon.enabled = false;
                 Custom.custom.lockIcon.enabled = false;
             }
-            if (System.Int32.Parse(Loader.levelCurrentLabel.text) >= levelRequired[itemOrder])
+            // The level label is parsed once and reused by both level checks below.
+            bool levelMet = System.Int32.Parse(Loader.levelCurrentLabel.text) >= levelRequired[itemOrder];
+            if (levelMet)
                 NGUITools.SetActive(Custom.custom.levelRequiredButton, false);
             else
             {
@@ -359,7 +365,7 @@
             }
             // The new badge appears only once: when the level is met and any mission is complete,
             // the Notifs key is set to 1 and the outfit notifications are refreshed.
-            if (System.Int32.Parse(Loader.levelCurrentLabel.text) >= levelRequired[itemOrder] && PlayerPrefs.GetInt("Notifs_Outfits" + itemOrder) == 0)
+            if (levelMet && PlayerPrefs.GetInt("Notifs_Outfits" + itemOrder) == 0)
             {
                 if (PlayerPrefs.GetInt("Mission" + surprise[itemOrder]) == 1 || surprise[itemOrder] == 0)
                 {
